The command layer repeats the same step, finding a scene object by name and then taking one of its components or counting its children, in several forms. The button lookup, the toggle check in click, the inventory and command-module lookups in show, and the three child counts on the pickups line each spell it out by hand. The only differences are how a missing object is treated. Fold these into one consistent lookup so that show and click read plainly. Everything printed and every error message must stay the same. The one exception: a command-module object that lacks its script should simply leave out the fuel line.

Today the name-to-component step is written out in four ways. FindUI does GameObject.Find(name)?.GetComponent<T>() and turns a null into an ArgumentException. Click repeats exactly the same expression for Toggle before it falls back to FindUI for Button. Show drops the null-conditional for the inventory with GameObject.Find("Events").GetComponent<Inventory>(). For the command module it first keeps the GameObject in a local, checks it against null and only then asks for CommandModule. The pickups line then calls GameObject.Find(...).transform.childCount three times in one interpolated string, which makes it the least readable line in the method.

The cause is simply that no small helper exists for "the component of this type on the object with this name". Every site rebuilds it and picks its own null handling. I want one private static Named<T>, constrained to Component like FindUI, that returns GameObject.Find(name)?.GetComponent<T>() and so yields null when either the object or the component is missing. FindUI keeps its contract: it calls Named<T> and still throws "no " + typeof(T).Name + " named '" + name + "' in this scene". Click asks Named<Toggle> first and leaves the rest of its body alone. Next to Named I add ChildCount(name), which returns GameObject.Find(name).transform.childCount, so the pickups line becomes three short calls.

I considered routing Show through FindUI instead, since it already exists and gives a clear message. That would change what Show does when the Events object is missing: an ArgumentException is caught in Run and printed, while today a NullReferenceException escapes. Show is meant to report the screen, not to phrase errors, so I keep its failure behaviour. With Named<Inventory>("Events") a missing object still ends in a NullReferenceException, now at inventory.inventory instead of at GetComponent. The exception type and the fact that it is not caught stay as they are. ChildCount likewise keeps the bare GameObject.Find without a null-conditional, so a missing Collectables, SpaceRocks or Stars object still fails the same way.

The command module is the one place where behaviour shifts, and only in a corner case. The present code checks the GameObject, so an object named "CommandModule(Clone)" without a CommandModule script would pass the check and then throw on module.fuel. With Named<CommandModule> the check is on the component itself, so that case quietly leaves out the fuel line. The clone is probably always instantiated from a prefab that carries the script, so in practice nothing changes, but I name it in the task rather than hide it.

Two examples. Say the player types "click Nothing" in the main menu and no such object exists. Under the present lines Click gets null for the toggle and FindUI throws, so Run prints "click: no Button named 'Nothing' in this scene". Under the new lines Named<Toggle> returns null, FindUI calls Named<Button>, gets null and throws the identical message. Now take "show" in the game scene where Collectables has three children, SpaceRocks five and Stars forty. The present line prints "pickups: 3, meteors: 5, stars: 40". The new line calls ChildCount for each name in the same order and prints exactly the same text.

The two helpers sit between FindUI and Click, so all lookup code is in one spot. FindUI and Click are static and Show is public static, and all three can call them. Nothing here is visible from outside. Commands is built by the console program and the play tests, which only call its constructor, Run and FinishPendingWork, and none of those signatures move. The switch in Run does not change. "point" and "type" still go through FindUI and so pick up Named indirectly.

One detail about Unity's overloaded null comparison: Named uses the null-conditional operator, just as FindUI and Click already do, so the new code makes no assumption about fake-null objects that the file did not already make. The module != null check still uses the ordinary comparison on a Component, as the old commandModule != null did on a GameObject.

A test should pin down that "show" output is unchanged in both the menu scene and a scene with a rocket. It should also check that clicking a missing name still prints the Button message, and that clicking a toggle flips it, not falling through to the Button path.

@@ -97,7 +97,7 @@
 
     static T FindUI<T>(string name) where T : Component
     {
-        T found = GameObject.Find(name)?.GetComponent<T>();
+        T found = Named<T>(name);
         if (found == null)
         {
             throw new ArgumentException("no " + typeof(T).Name + " named '" + name + "' in this scene");
@@ -105,9 +105,26 @@
         return found;
     }
 
+    /// <summary>
+    /// The component of type T on the active object with this name, or null when there is no such
+    /// object or it has no such component.
+    /// </summary>
+    static T Named<T>(string name) where T : Component
+    {
+        return GameObject.Find(name)?.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// How many children the active object with this name has.
+    /// </summary>
+    static int ChildCount(string name)
+    {
+        return GameObject.Find(name).transform.childCount;
+    }
+
     static void Click(string name)
     {
-        Toggle toggle = GameObject.Find(name)?.GetComponent<Toggle>();
+        Toggle toggle = Named<Toggle>(name);
         if (toggle != null)
         {
             toggle.isOn = !toggle.isOn;
@@ -176,15 +193,14 @@
             string sides = string.Join(" ", new[] { block.connectUp ? "up" : "", block.connectRight ? "right" : "", block.connectDown ? "down" : "", block.connectLeft ? "left" : "" }.Where(side => side != ""));
             screen.AppendLine($"part {part.name} cell ({Mathf.RoundToInt(part.position.x)}, {Mathf.RoundToInt(part.position.y)}) rotation {part.rotation.eulerAngles.z} key {block.activateKey} connects [{sides}] physics {(part.GetComponent<Rigidbody2D>().simulated ? "on" : "off")}");
         }
-        Inventory inventory = GameObject.Find("Events").GetComponent<Inventory>();
+        Inventory inventory = Named<Inventory>("Events");
         screen.AppendLine("stock: " + string.Join(", ", inventory.inventory.Select(entry => entry.obj.name + " " + entry.ammount)));
-        GameObject commandModule = GameObject.Find("CommandModule(Clone)");
-        if (commandModule != null)
-        {
-            CommandModule module = commandModule.GetComponent<CommandModule>();
+        CommandModule module = Named<CommandModule>("CommandModule(Clone)");
+        if (module != null)
+        {
             screen.AppendLine($"fuel: {Mathf.Round(module.fuel)} of {Mathf.Round(module.maxFuel)}");
         }
-        screen.AppendLine($"pickups: {GameObject.Find("Collectables").transform.childCount}, meteors: {GameObject.Find("SpaceRocks").transform.childCount}, stars: {GameObject.Find("Stars").transform.childCount}");
+        screen.AppendLine($"pickups: {ChildCount("Collectables")}, meteors: {ChildCount("SpaceRocks")}, stars: {ChildCount("Stars")}");
         return screen.ToString();
     }
 }
